The K8062 plugin forgets what it was told whenever the device is not connected. After Close and a later Init, the channel values it still holds are never sent to the driver again, even though DMXOutputValue keeps reporting them. Values written before the first Init are dropped entirely. A reconnect therefore leaves the lights dark or stale until every channel is written again. The plugin should remember values set while disconnected and bring the device back to the last known scene when it connects. Callers that want today's behaviour should be able to turn this off.

Right now DMXOutput does all of its work inside an `if (Connected)` block. That includes storing the value in WriteBuffer, raising iMaxByteToSend and calling SetData. A call made while the device is disconnected changes nothing, so it is simply lost. Init, for its part, only calls StartDevice and SetChannelCount with the current iMaxByteToSend. It never sends channel data. Close leaves WriteBuffer untouched, so after a reconnect the plugin holds a full scene that the hardware never receives again. DMXOutputValue reads straight from that buffer, so what the plugin reports and what the device shows drift apart.

Here is a concrete case. Call Init, then DMXOutput(5, 200), then Close, then Init. Today the second Init sends a channel count of 8 and no data. DMXOutputValue(5) still returns 200, but the device only shows 200 on channel 5 again if someone writes it. A second case: DMXOutput(20, 100) before the first Init is ignored today, so DMXOutputValue(20) returns 0 and iMaxByteToSend stays at 8.

I want two behaviours that belong together. First, DMXOutput keeps buffering while disconnected. Second, Init replays the buffer after it sets the channel count. Neither is useful alone. Buffering without a replay only makes DMXOutputValue report values the device never got. A replay without buffering only helps after a Close, not before the first connect. I will put both under one public property, RestoreOnConnect. It defaults to true because that is the point of the feature. When it is false, DMXOutput returns early while disconnected and Init sends no data, which is exactly what the code does today. I add it as an auto property beside ThreadSleep and set it in the constructor like the other settings.

I considered having Close push zeros or clear WriteBuffer so the two sides can never disagree. That throws away the scene, which is the opposite of what a reconnect needs, and it would change what DMXOutputValue returns after Close. Keeping the buffer and replaying it is the smaller step. I also considered replaying from inside DMXOutput on its first call after a connect. That would tie the restore to whatever the caller happens to send next. Init is the single place where the device becomes ready, so the replay belongs there, straight after SetChannelCount so the driver already knows how many channels to expect.

DMXOutput gets two early exits. The first skips everything when the device is disconnected and RestoreOnConnect is off. Storage and the iMaxByteToSend bookkeeping then run unchanged. The second exits before Message, SetData and the refresh counting when the device is still disconnected. So nothing reaches the driver and RefreshRate does not count values that were only buffered. While connected, the order of operations is the same as today, so the live path behaves exactly as before. With the new lines, the second example stores 100 at index 20 and raises iMaxByteToSend to 20. The next Init then sends a count of 20 and SetData for channels 1 through 20, with channel 20 set to 100 and the unwritten ones set to 0. The first example now ends with SetChannelCount(8) followed by SetData for channels 1 to 8, with channel 5 set to 200.

There is one bound I must guard. MaxChannel does not clamp from above, so MaxChannel(600) leaves iMaxByteToSend at 600. A replay loop running to iMaxByteToSend would then index past the 513-byte WriteBuffer. The loop therefore runs from 1 to Math.Min(iMaxByteToSend, 512). Index 0 is never replayed, which fits the existing comment that DMX addresses 1 to 512 map straight to the same index. System is already imported, so Math needs nothing new.

Replayed values are whatever WriteBuffer holds, which is the byte cast of the original value. A live call such as DMXOutput(3, 300) passes 300 to SetData but stores 44. After a reconnect, channel 3 therefore gets 44. That mismatch comes from the existing cast and not from this feature, and I leave it alone rather than widen the change. Addresses outside 1 to 512 are still forwarded to SetData while connected. While disconnected they are simply dropped, because they were never stored and nothing can carry them to a later connect.

Replaying zeros for channels that were never written is deliberate. After StartDevice the driver's own state is unknown. Sending the whole range up to the count makes the device match DMXOutputValue for every channel it drives. The replay does not touch Message beyond what Init already sets, does not bump refreshRateRender, and does not change the channel count logic. The comment above SetChannelCount in Init stays true as written. DMXOutputValue's code is unchanged, but its doc comment should say that it reflects buffered values even while disconnected, so I extend that comment.

A test should pin down several things. With the default setting, a value written before Init shows up in DMXOutputValue, and Init sends it. Init after Close resends the prior values up to the current count. MaxChannel(600) followed by Init does not throw. With RestoreOnConnect set to false, a disconnected DMXOutput leaves DMXOutputValue at 0 and Init sends only the channel count. RefreshRate should be checked to confirm that buffered-only calls are not counted.

Nothing outside this class calls the new property yet. The existing members keep their names and signatures, so the plugin still satisfies IDMXOutput and IPlugin as before.

@@ -30,6 +30,7 @@
         public VellemanK8062() {
             refreshRateRender = 0;
             ThreadSleep = 15;
+            RestoreOnConnect = true;
             Message = "Not connected";
             WriteBuffer = new byte[512 + 1];
             for (int i = 0; i < WriteBuffer.Length; i++)
@@ -59,6 +60,13 @@
         public int ThreadSleep { get; set; }
 
         /// <summary>
+        /// When true, values written while the device is disconnected are kept in the buffer,
+        /// and Init sends every buffered channel again so the device shows the last scene.
+        /// When false, disconnected writes are ignored and Init sends no channel data.
+        /// </summary>
+        public bool RestoreOnConnect { get; set; }
+
+        /// <summary>
         /// Zeigt ob momentan eine verbindung zur Hardware besteht.
         /// </summary>
         public bool Connected { get; private set; }
@@ -73,6 +81,14 @@
             // Sends the current channel count again, which is 8 unless MaxChannel or DMXOutput has
             // raised it.
             SetChannelCount(iMaxByteToSend);
+            // With RestoreOnConnect every buffered channel up to that count is sent again, so the
+            // device matches what DMXOutputValue reports. MaxChannel may raise the count past
+            // 512, so the loop stops at the end of the buffer.
+            if (RestoreOnConnect) {
+                int lastChannel = Math.Min(iMaxByteToSend, 512);
+                for (int channel = 1; channel <= lastChannel; channel++)
+                    SetData(channel, WriteBuffer[channel]);
+            }
             Message = "Device connected";
             Connected = true;
         }
@@ -84,31 +100,40 @@
         /// <param name="address">DMX Adresse</param>
         /// <param name="value">Wert der in die Adresse an der stelle address geschrieben werden soll.</param>
         public void DMXOutput(int address, int value) {
-            if (Connected) {
-                if (address >= 1 && address <= 512) {
-                    if (address > iMaxByteToSend)
-                        iMaxByteToSend = address;
-                    // Index 0 is never written here, so it stays 0; DMX addresses 1 to 512 map
-                    // straight to the same index, which is why the buffer holds 513 bytes.
-                    WriteBuffer[address] = (byte)value;
-                    // The tracked count never passes the 512 channels of a DMX universe.
-                    if (iMaxByteToSend > 512)
-                        iMaxByteToSend = 512;
-                }
-                Message = "Sending DMX";
-                // Runs even when the address is outside 1 to 512, so such values still reach the
-                // driver without being stored or counted toward the highest address.
-                SetData(address, value);
+            // Without RestoreOnConnect nothing is kept while disconnected, as nothing would ever
+            // carry the value to the driver later.
+            if (!Connected && !RestoreOnConnect)
+                return;
 
-                refreshRateRender++;
-                // Counts every call as one sent value; once more than a second has passed since
-                // the last reset, the count is published as RefreshRate. For example, 40 calls in
-                // that window give a rate of 40.
-                if (this.refreshTimer.AddSeconds(1.0) < DateTime.Now) {
-                    this.RefreshRate = refreshRateRender;
-                    refreshRateRender = 0;
-                    this.refreshTimer = DateTime.Now;
-                }
+            if (address >= 1 && address <= 512) {
+                if (address > iMaxByteToSend)
+                    iMaxByteToSend = address;
+                // Index 0 is never written here, so it stays 0; DMX addresses 1 to 512 map
+                // straight to the same index, which is why the buffer holds 513 bytes.
+                WriteBuffer[address] = (byte)value;
+                // The tracked count never passes the 512 channels of a DMX universe.
+                if (iMaxByteToSend > 512)
+                    iMaxByteToSend = 512;
+            }
+
+            // While disconnected the value only waits in the buffer until Init sends it; values
+            // outside 1 to 512 are not stored and are therefore dropped.
+            if (!Connected)
+                return;
+
+            Message = "Sending DMX";
+            // Runs even when the address is outside 1 to 512, so such values still reach the
+            // driver without being stored or counted toward the highest address.
+            SetData(address, value);
+
+            refreshRateRender++;
+            // Counts every call as one sent value; once more than a second has passed since
+            // the last reset, the count is published as RefreshRate. For example, 40 calls in
+            // that window give a rate of 40.
+            if (this.refreshTimer.AddSeconds(1.0) < DateTime.Now) {
+                this.RefreshRate = refreshRateRender;
+                refreshRateRender = 0;
+                this.refreshTimer = DateTime.Now;
             }
         }
 
@@ -122,7 +147,8 @@
         /// <param name="address">DMX Adresse</param>
         public int DMXOutputValue(int address) {
             // Accepts 0 to 512, matching the buffer size; address 0 returns 0, and anything else
-            // outside that range also returns 0.
+            // outside that range also returns 0. With RestoreOnConnect this also reports values
+            // buffered while the device is disconnected.
             if (address >= 0 && address <= 512)
                 return WriteBuffer[address];
 
